Looking up a check item goes by field values only. The mode names we can list for a section cannot narrow the search, so when items of two modes share values, the first one wins. Let callers optionally restrict the lookup to one mode, leaving existing calls unaffected.

FindItem runs over section.Elements() and takes the first element whose attributes equal every pair in values. The element's own name never takes part. Yet that name is what the mode list is built from, through e.Name.LocalName, and the flashing code already asks for that list after loading ICU_总成. So a caller can learn which modes exist but cannot use one to pick an item, and document order silently decides between modes that share values.

Take a section holding an ICU item and then an EPB item, both with PN="1". Today FindItem with PN=1 always selects ICU, and EPB is reachable only if some other field happens to differ. With the mode EPB passed as well, the same values select the EPB item. With an empty dictionary the present condition is true for every element, so the first item of the section comes back; with a mode added, it becomes the first item of that mode, which gives a plain lookup by mode for free.

I make the mode an optional last parameter of FindItem instead of accepting a reserved key in values. Those keys are attribute names, and a reserved one could collide with a real field. A separate lookup method would repeat the section check and the error text. Null means any mode, so a call with two arguments filters nothing extra and gets the same item. The comparison is exact, just like the one on field values.

The failure text has to mention the mode too, otherwise it would claim that no item has PN=1 when one exists under another mode. For mode CMP it ends in 中没有CMP,PN=1; without a mode it stays 中没有PN=1. Tests should pin down the shared-value case in both directions, the empty dictionary with a mode, an unknown mode returning false with that text, and the unchanged result and message when no mode is given.

@@ -52,8 +52,11 @@
             modes = section == null ? new List<string>() : section.Elements().Select(e => e.Name.LocalName).ToList();
         }
 
-        /// <summary>Selects the first item of the section whose fields hold all the given values.</summary>
-        public static bool FindItem(string name, Dictionary<string, string> values)
+        /// <summary>
+        /// Selects the first item of the section whose fields hold all the given values. With a mode,
+        /// only the items of that mode are searched; null searches them all.
+        /// </summary>
+        public static bool FindItem(string name, Dictionary<string, string> values, string mode = null)
         {
             item = null;
             if (section == null || section.Name.LocalName != name)
@@ -61,9 +64,17 @@
                 error = "未读取" + name;
                 return false;
             }
-            item = section.Elements().FirstOrDefault(e => values.All(v => (string)e.Attribute(v.Key) == v.Value));
+            IEnumerable<XElement> items = section.Elements();
+            if (mode != null)
+                items = items.Where(e => e.Name.LocalName == mode);
+            item = items.FirstOrDefault(e => values.All(v => (string)e.Attribute(v.Key) == v.Value));
             if (item == null)
-                error = name + "中没有" + string.Join(",", values.Select(v => v.Key + "=" + v.Value));
+            {
+                List<string> wanted = values.Select(v => v.Key + "=" + v.Value).ToList();
+                if (mode != null)
+                    wanted.Insert(0, mode);
+                error = name + "中没有" + string.Join(",", wanted);
+            }
             return item != null;
         }
 
